Loading a meeting from the cloud throws away the meeting that is open before the reply has even been read. If the service answers with an error object, or a stored meeting has an unknown question type or a vote for a missing owner, Load returns false. By then the user is left with an empty or half-filled meeting, and it is marked as changed. A failed load should leave the open meeting exactly as it was, including its unsaved-changes state. A successful load should still replace it completely and leave it unchanged.

Load in Cloud starts by posting the key and id to the service and parsing the reply as a JObject. The very next thing it does is call Data.Clear(). The comment above that call admits the consequence: the current meeting is gone even when later steps fail. After clearing, it writes the meeting name, date and code into Data. It then adds each owner to Data.Vlastnici as soon as that owner is read, and each question to Data.Otazky before that question's votes are read. Every failure lands in the bare catch and becomes false.

So false does not mean nothing happened. It means Data now holds whatever was read before the exception. That can be nothing, or the new name with no owners, or all the owners plus the first few questions. On top of that, Data.dirty is true, because the Vlastnik constructor and setters mark it, and the reset to false only runs on success. As far as I know, the main form calls Cloud.Load(openForm.SelectedID) and ignores the result. The user therefore sees the wreck and cannot tell it from a real meeting.

Take a first example: the service answers with the error shape that Save and Delete expect, an object with result false and a message, and no "o-schuzi" key. Today Data.Clear() has already run, root.Value<JObject>("o-schuzi") gives null, and reading "nazev-svj" from it throws. Load returns false and the open meeting is lost. After the change the same null still throws, but nothing in Data has been touched and no Vlastnik has been built. Load returns false with the old meeting and its dirty flag intact.

Now a second example: a reply with owners numbered 1 and 2, and one question whose votes name owner 5. Today Data ends up with the reply's name, date and code and both owners. It also holds the question, because Data.Otazky.Add(o) runs before its votes. Looking up key 5 in vlastContainer then throws KeyNotFoundException, and Load returns false with dirty set. After the change, both owners and the question exist only in local lists when the lookup throws. The catch puts Data.dirty back to what it was before the call and returns false. The open meeting is unchanged.

The fix is to separate reading from applying. The meeting details go into locals (nazevSvj, datum, randomCode). Owners are collected in a local List<Vlastnik>, and the number-to-owner dictionary is built from that list instead of from Data.Vlastnici. Questions are collected in a local List<Otazka>, and their Odpovedi are filled from the same owner objects. Only when the whole reply has been read does Load call Data.Clear(), assign the three details, add the owners and questions in their original order, and reset Data.dirty to false.

One alternative the code suggests is to snapshot Data before clearing and restore it in the catch. I reject it. Data is a static class with collections whose full state I would have to copy and put back, and Clear may reset more than the fields this method writes. Restoring would mean knowing all of that. Never touching Data until parsing is done needs no knowledge of its internals beyond what Load already uses.

Another alternative is to keep the order and only move the Clear call to just before the first write. That does not help. The writes are spread through the whole parse, so the first one still comes before the parts that can fail.

The dirty flag needs care. Building owners marks Data dirty even though the objects are not yet in Data; the comment on the constructor says so. I probably can't avoid that without changing Vlastnik, which is outside this method's job. So I read Data.dirty into a local before the try and write it back in the catch. A meeting that was clean before a failed load stays clean. One with unsaved edits stays marked as edited.

This assumes Data.dirty is readable as well as writable. The existing assignment suggests a plain static field or property, but I still have to check that.

Ordering in the apply step must match today's result. Owners go into Data.Vlastnici in reply order, and questions into Data.Otazky in reply order. Each question's Odpovedi dictionary is keyed by the same Vlastnik instances that end up in Data.Vlastnici, because the dictionary is built from the local list whose objects are then added. Duplicate owner numbers behave as before. The dictionary is filled in list order, so for owners numbered 3, 7, 3 the key 3 still maps to the third object. All three objects still end up in Data.Vlastnici.

A reply with missing optional strings behaves as today. A missing "nazev-svj" gives null both now and after the change; it just passes through a local first.

The success path is unchanged for callers. Load still returns true, Data holds the loaded meeting, and dirty is false. Save, Delete and List are untouched, and so is the JSON shape read from the service. The only visible difference is on failure: the previous meeting survives and keeps its unsaved-changes state instead of being replaced by a partial one.

Comments have to follow the code. The file header says Load reports failure as a bool; it should also say that a failed load leaves the open meeting alone. The comment about Clear discarding the meeting before parsing becomes false and is replaced. Three more comments need rewording: the constructor-dirty comment, which now also covers restoring the flag; the dictionary comment, which names Data.Vlastnici; and the KeyNotFoundException comment, which should say that false now comes with Data unchanged. I also add a returns line to Load's doc comment, matching the one Delete has.

A test should pin down the two failure examples above against a local endpoint, using the HLASOVANI_CLOUD_URL override. The test suite already reaches BASE_URL by reflection, so this probably fits. Before the call, fill Data with a known meeting and set dirty to a known value. After a reply without "o-schuzi", and after one with a vote for an unknown owner, check that Load returns false and that the name, owners, questions and dirty flag are exactly as before. A third case should load a valid reply and confirm that the owner objects in Data.Vlastnici are the same instances used as keys in each question's Odpovedi, and that dirty is false.

@@ -5,7 +5,8 @@
  * JSON document with meeting details, owners and a vote grid per question, and Load rebuilds Data
  * from the same shape, matching votes to owners by number. List returns summaries of stored
  * meetings and Delete removes one by id. Save and Delete report failure as text, with null meaning
- * success, Load reports it as a bool, and List lets exceptions reach its caller.
+ * success, Load reports it as a bool and leaves the open meeting untouched when it fails, and List
+ * lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,12 @@
         /// Load data from cloud
         /// </summary>
         /// <param name="id">Id of voting to load</param>
+        /// <returns>True when the meeting was loaded. False otherwise, with the open meeting left as it was</returns>
         public static bool Load(int id)
         {
+            // Building owners and questions marks Data dirty before anything in Data is replaced,
+            // so the flag is remembered here and put back when loading fails.
+            var puvodneZmeneno = Data.dirty;
             try
             {
                 var key = VersionChecker.LoadRegKey();
@@ -154,61 +159,76 @@
                 var bresp = client.UploadValues(BASE_URL + LOAD_URL, new NameValueCollection() { { "key", key }, { "id", id.ToString() } });
                 var root = JObject.Parse(Encoding.UTF8.GetString(bresp));
 
-                // Clear discards the current meeting before parsing begins, so it is gone even
-                // when later steps fail.
-                Data.Clear();
-
+                // The whole reply is read into local values first; the current meeting in Data is
+                // replaced only after everything has been read without error.
                 var oschuzi = root.Value<JObject>("o-schuzi");
-                Data.NazevSvj = oschuzi.Value<string>("nazev-svj");
-                Data.Datum = oschuzi.Value<string>("datum");
-                Data.RandomCode = oschuzi.Value<int>("kod-schuze");
+                var nazevSvj = oschuzi.Value<string>("nazev-svj");
+                var datum = oschuzi.Value<string>("datum");
+                var randomCode = oschuzi.Value<int>("kod-schuze");
 
                 var vlastnici = root.Value<JArray>("vlastnici");
+                var vlastniciNove = new List<Vlastnik>();
                 for(int i=0;i<vlastnici.Count;++i)
                 {
                     var vl = vlastnici[i] as JObject;
                     // The parameterless constructor and every setter mark Data dirty; the flag is
-                    // reset at the end of loading.
+                    // reset at the end of loading, or restored to its earlier value on failure.
                     var v = new Vlastnik();
                     v.Cislo = vl.Value<int>("id");
                     v.Jmeno = vl.Value<string>("jmeno");
                     v.PodilString = vl.Value<string>("podil");
                     v.Ucast = vl.Value<bool>("ucast");
-                    Data.Vlastnici.Add(v);
+                    vlastniciNove.Add(v);
                 }
 
                 // Owners are indexed by number so that votes, which name owners only by number,
-                // resolve to the same objects held in Data.Vlastnici. With duplicate numbers the
-                // last owner wins: for owners numbered 3, 7, 3, key 3 maps to the third object.
+                // resolve to the same objects that end up in Data.Vlastnici. With duplicate numbers
+                // the last owner wins: for owners numbered 3, 7, 3, key 3 maps to the third object.
                 var vlastContainer = new Dictionary<int, Vlastnik>();
-                foreach (var v in Data.Vlastnici)
+                foreach (var v in vlastniciNove)
                 {
                     vlastContainer[v.Cislo] = v;
                 }
 
                 var otazky = root.Value<JArray>("otazky");
+                var otazkyNove = new List<Otazka>();
                 for(int i=0;i<otazky.Count;++i)
                 {
                     var ot = otazky[i] as JObject;
                     var o = new Otazka();
                     o.Text = ot.Value<string>("text");
                     o.Typ = (TypOtazky)Enum.Parse(typeof(TypOtazky), ot.Value<string>("typ"));
-                    Data.Otazky.Add(o);
+                    otazkyNove.Add(o);
                     var hlasy = ot.Value<JArray>("hlasy");
                     for (int j = 0; j<hlasy.Count; ++j)
                     {
                         var h = hlasy[j] as JObject;
                         // A vote naming an owner number that is not in the dictionary throws
-                        // KeyNotFoundException, which the catch turns into a false result.
+                        // KeyNotFoundException, which the catch turns into a false result with
+                        // the open meeting left unchanged.
                         o.Odpovedi[vlastContainer[h.Value<int>("vlastnik")]] = (Odpoved)Enum.Parse(typeof(Odpoved), h.Value<string>("odpoved"));
                     }
                 }
+                // Everything has been read, so the current meeting is replaced in one step, with
+                // owners and questions kept in the order of the reply.
+                Data.Clear();
+                Data.NazevSvj = nazevSvj;
+                Data.Datum = datum;
+                Data.RandomCode = randomCode;
+                foreach (var v in vlastniciNove)
+                    Data.Vlastnici.Add(v);
+                foreach (var o in otazkyNove)
+                    Data.Otazky.Add(o);
+
                 // The setters above marked the data as changed; the loaded meeting has no edits.
                 Data.dirty = false;
                 return true;
             }
             catch
             {
+                // When reading fails nothing in Data has been replaced, so only the dirty flag set
+                // while building owners and questions has to be undone.
+                Data.dirty = puvodneZmeneno;
                 return false;
             }
         }
